When a Notes group contains other groups, each nested group is expanded in the middle of its parent's member loop. Every level reopens the server directory and its own set of views, and holds them until everything beneath it finishes, so deeply nested groups cost stack depth and open handles. Expanding a group tree should use one set of handles and a call depth that does not grow with nesting. The same memberships must still be written. A parent's memberships may now precede its nested groups', and a nested group may be recorded as exported before its members are resolved. If an abort interrupts the work, log which groups are left incomplete.

UpdateGroups does two jobs in one body today. It opens the server directory, takes the people and group views from the directory and from the local database, and then goes through the member names of one group. When a member turns out to be a group that has not been handled yet, MatchName calls ExportGroup, and ExportGroup calls UpdateGroups for that group's own members. The whole body therefore runs again inside the loop that is still in progress.

The cost comes from what each level holds. The present comment says so itself: the directory is reopened for every group. The views and the directory are released only in the finally block, which a parent reaches after every nested group below it has finished. A chain of groups keeps one directory handle and up to four views open per level, plus several stack frames per level. The depth of that chain is set by customer data, not by anything in this class.

Take a group A with members B and Jane, where B contains C and Tom, and C contains A. Under the present lines A opens the directory and four views, finds B, and B opens its own five handles. B then finds C, which opens five more. At the deepest point fifteen handles are open. The memberships come out inside-out: C to A, B to C, B to Tom, A to B, A to Jane. This assumes A already counts as handled when C reaches it, which the check against _groupHashes after the export suggests.

With the new lines, A goes into a queue and one set of views is opened. Resolving A finds B, saves it, and puts B's names at the end of the queue without looking at them. Jane follows. Then B is resolved, which queues C, and finally C is resolved. The same five memberships are written in the order A to B, A to Jane, B to C, B to Tom, C to A, with five handles open throughout instead of fifteen at the deepest point.

I considered keeping the recursion and only passing the opened views down. That would solve the handle count, but the stack would still grow with nesting, and the views would have to travel through MatchName and ExportGroup. ExportGroup is public, so adding view parameters to it is an unattractive way to solve an internal problem. A queue on the exporter leaves both signatures alone.

The other tempting shape is to save all groups of a view first and resolve every membership at the end of the view pass. I decide against that because it widens the gap between a group being stored and its members being stored. If the run is aborted in that gap, many more groups are left without members. Emptying the queue within the outermost call keeps the gap to a single group tree, and a direct call to ExportGroup still finishes its memberships before it returns.

A flag tells the outermost call from a nested one. A nested call enqueues and returns. The outer call owns the views, loops until the queue is empty, and in its finally block clears the queue, resets the flag and releases the handles. Clearing matters because the exporter carries on with further groups after an ordinary failure, and leftover names from one tree must not leak into the next.

Using one set of views for the whole tree is only right if every nested group belongs to the same database. It does: MatchName passes the session it was given straight to ExportGroup, and ExportGroup passes it on to UpdateGroups. The nested call therefore always receives the database whose views the outer call has already opened.

Error handling needs two levels once the body is split. An ordinary exception while one group's members are being resolved is still logged with that group's name and ends only that group, so the remaining queued groups go on. An exception while the views are being opened happens when only the outermost group is queued, and it is logged with the same message text and that group's name. ImportThreadException passes through both levels as it does now.

An abort does need something extra. Nested groups may already be saved while their names still wait in the queue, and dropping them silently would hide which groups lack members. I leave a group at the head of the queue until it is finished, using Peek first and Dequeue afterwards. When ImportThreadException arrives, everything still queued, including the interrupted group, is logged as incomplete before the exception is rethrown.

One visible shift concerns the result record. In ExportGroup the record is saved and GroupExportSuccess is raised after UpdateGroups returns. For a nested group that call now returns before the members are resolved, so the record says the group was stored and says nothing about its members. I accept this because ordinary membership failures never turned that record into a failure anyway; they are caught and logged. A short comment at that spot makes the meaning clear, and the abort warning covers the remaining case.

The warning about an inaccessible directory also changes frequency. It now appears once per group tree instead of once per group with members. The other side of this is that a nested group no longer gets its own fresh attempt at opening the directory. If the open fails for the outer group, the whole tree relies on local matches and email addresses. I think that is reasonable, since the attempts lie close together and address the same server.

Names that resolve to nothing, empty member lists and the order of lookup sources need no new treatment. The local views are tried first, then the directory views when NotesExportAllGroupMembers is set and the directory people view exists. Only where the views are held changes: they move into a small holder that is filled step by step, so a failure halfway through opening still releases what was obtained.

A test should use the cyclic A, B, C example and check that the set of five memberships is complete, that each is written once, and that the directory is opened once for the tree. A second case should raise an ordinary error in B and confirm that another queued group still gets its members. A third should raise ImportThreadException in the middle of A after B has been queued, check that both are reported as incomplete, and then export an unrelated group to show that nothing from the old queue remains.

@@ -4,9 +4,10 @@
  * server's user directory, the user's mail databases, or both. It hands each database to
  * ExportAddressBook or ExportSingleAddressBook, which feed every view document to ExportContact or
  * ExportGroup. A newly created group sends its member names to UpdateGroups, which resolves them
- * through MatchName and may export further contacts or groups on the way. MatchName reads the same
- * two hash sets that ExportContact and ExportGroup pass to ContinueMigration, so an item reached
- * twice is treated as handled.
+ * through MatchName and may export further contacts or groups on the way. A nested group found like
+ * this is saved at once, but its own members wait in a queue until the groups before it are done.
+ * MatchName reads the same two hash sets that ExportContact and ExportGroup pass to
+ * ContinueMigration, so an item reached twice is treated as handled.
  */
 using Domino;
 using NLog;
@@ -33,6 +34,15 @@
     /// MatchName's Contains checks compare like with like.
     /// </summary>
     private HybridSet<string> _groupHashes;
+    /// <summary>
+    /// Holds the saved groups whose members are still to be resolved, in the order they were
+    /// reached. The group at the head stays there until it is finished.
+    /// </summary>
+    private readonly Queue<(InternalGroup Group, List<string> MemberNames)> _pendingGroups;
+    /// <summary>
+    /// Is true while an UpdateGroups call empties _pendingGroups; nested calls then only add to it.
+    /// </summary>
+    private bool _resolvingMembers;
     #endregion
 
     #region Constructor / Destructor
@@ -54,11 +64,41 @@
         ImportMonitor = monitor;
         _contactHashes = new HybridSet<string>(true);
         _groupHashes = new HybridSet<string>(true);
+        _pendingGroups = new Queue<(InternalGroup Group, List<string> MemberNames)>();
     }
     #endregion
 
     #region Private Static Fields
     private static Logger _log = LogManager.GetLogger(nameof(AddressBookExporter));
+    #endregion
+
+    #region Private Types
+    /// <summary>
+    /// Holds the COM handles that member names are looked up in. One instance serves a group and
+    /// every group nested below it. Each handle can be null when it was not opened.
+    /// </summary>
+    private sealed class MemberViews
+    {
+        public NotesView LocalPeople;
+        public NotesView LocalGroups;
+        public NotesDatabase DirectoryDatabase;
+        public NotesView DirectoryPeople;
+        public NotesView DirectoryGroups;
+
+        /// <summary>
+        /// Releases the views first and the directory they may belong to last.
+        /// </summary>
+        public void Release()
+        {
+            foreach (var handle in new object[] {LocalGroups, LocalPeople, DirectoryGroups, DirectoryPeople, DirectoryDatabase})
+            {
+                if (handle != null)
+                {
+                    Marshal.ReleaseComObject(handle);
+                }
+            }
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -149,11 +189,10 @@
     }
 
     /// <summary>
-    /// Resolves each member name in a fixed order and stops at the first match. It tries the local
-    /// people and group views first. Next, if NotesExportAllGroupMembers is set and the directory
-    /// opened, it tries the directory views with addContact true, which can export the person or
-    /// group there and then. Last, it falls back to a plain contact built from the member's SMTP
-    /// address. A null or empty list returns before any database is opened.
+    /// Queues a saved group and resolves the members of every queued group. Groups found on the way
+    /// come back here through ExportGroup; those nested calls only queue their names, so the call
+    /// depth does not grow with the nesting and one set of views serves the whole tree. A null or
+    /// empty list returns before any database is opened.
     /// </summary>
     private void UpdateGroups(NotesDatabase session, InternalGroup group, List<string> memberNames)
     {
@@ -164,34 +203,90 @@
             return;
         }
 
-        // Look for the member DLs
-
+        _pendingGroups.Enqueue((group, memberNames));
+        if (_resolvingMembers)
+        {
+            // MatchName passes on the database it was given, so the views opened by the outer call
+            // are the right ones for this group too.
+            _log.Debug("Members of nested group {0} are queued", group.Name);
+            return;
+        }
+
+        var views = new MemberViews();
+        _resolvingMembers = true;
+        try
+        {
+            OpenMemberViews(session, views);
+
+            while (_pendingGroups.Count > 0)
+            {
+                // The group leaves the queue only when it is finished, so an abort still finds it.
+                var pending = _pendingGroups.Peek();
+                ResolveMembers(session, pending.Group, pending.MemberNames, views);
+                _pendingGroups.Dequeue();
+            }
+        }
+        catch (ImportThreadException)
+        {
+            // These groups are already saved, but some or all of their memberships are missing.
+            foreach (var pending in _pendingGroups)
+            {
+                _log.Warn("Group Membership incomplete for {0}", pending.Group.Name);
+            }
+
+            throw;
+        }
+        catch (Exception e)
+        {
+            // ResolveMembers handles its own errors, so this is a failure to open the views.
+            _log.Warn(e, "Failed to process Group Membership for {0} - {1}", group.Name, e.Message);
+        }
+        finally
+        {
+            // Nothing may be left over for the next group the exporter comes to.
+            _pendingGroups.Clear();
+            _resolvingMembers = false;
+            views.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fills the given holder step by step, so the caller can release whatever was opened before a
+    /// failure.
+    /// </summary>
+    private void OpenMemberViews(NotesDatabase session, MemberViews views)
+    {
+        // If the directory cannot be opened, the method does not stop: members can then only be
+        // matched locally or by email address.
+        views.DirectoryDatabase = OpenDatabase(string.Format("{0}!!{1}", _configuration.NotesServerAddress, _configuration.NotesUserDatabase),
+            ImportScope.Contacts);
+
+        if (views.DirectoryDatabase != null)
+        {
+            views.DirectoryPeople = views.DirectoryDatabase.GetView(_configuration.NotesPeopleView);
+            views.DirectoryGroups = views.DirectoryDatabase.GetView(_configuration.NotesGroupsView);
+        }
+        else
+        {
+            _log.Warn("Unable to access the people and group records - only import group members with names");
+        }
+
+        views.LocalPeople = session.GetView(_configuration.NotesPeopleView);
+        views.LocalGroups = session.GetView(_configuration.NotesGroupsView);
+    }
+
+    /// <summary>
+    /// Resolves each member name of one group in a fixed order and stops at the first match. It
+    /// tries the local people and group views first. Next, if NotesExportAllGroupMembers is set and
+    /// the directory opened, it tries the directory views with addContact true, which can export
+    /// the person or group there and then. Last, it falls back to a plain contact built from the
+    /// member's SMTP address.
+    /// </summary>
+    private void ResolveMembers(NotesDatabase session, InternalGroup group, List<string> memberNames, MemberViews views)
+    {
         NotesName notesName = null;
-        NotesView peopleView = null;
-        NotesDatabase adminSession = null;
-        NotesView adminPeopleView = null;
-        NotesView adminGroupView = null;
-        NotesView groupView = null;
         try
         {
-            // The directory is reopened for every group. If it cannot be opened, the method does
-            // not stop: members can then only be matched locally or by email address.
-            adminSession = OpenDatabase(string.Format("{0}!!{1}", _configuration.NotesServerAddress, _configuration.NotesUserDatabase),
-                ImportScope.Contacts);
-
-            if (adminSession != null)
-            {
-                adminPeopleView = adminSession.GetView(_configuration.NotesPeopleView);
-                adminGroupView = adminSession.GetView(_configuration.NotesGroupsView);
-            }
-            else
-            {
-                _log.Warn("Unable to access the people and group records - only import group members with names");
-            }
-
-            peopleView = session.GetView(_configuration.NotesPeopleView);
-            groupView = session.GetView(_configuration.NotesGroupsView);
-
             _log.Debug("Looking up member DLs");
             foreach (var memberName in memberNames)
             {
@@ -218,9 +313,9 @@
                 var isGroup = false;
 
                 // Lookup internal id
-                if (peopleView != null)
-                {
-                    memberId = MatchName(session, peopleView, groupView, notesName, false, ref isGroup);
+                if (views.LocalPeople != null)
+                {
+                    memberId = MatchName(session, views.LocalPeople, views.LocalGroups, notesName, false, ref isGroup);
                     if (memberId != null)
                     {
                         SaveGroupMembership(group, memberId, isGroup);
@@ -228,9 +323,9 @@
                     }
                 }
 
-                if (_configuration.NotesExportAllGroupMembers && adminPeopleView != null)
-                {
-                    memberId = MatchName(session, adminPeopleView, adminGroupView, notesName, true, ref isGroup);
+                if (_configuration.NotesExportAllGroupMembers && views.DirectoryPeople != null)
+                {
+                    memberId = MatchName(session, views.DirectoryPeople, views.DirectoryGroups, notesName, true, ref isGroup);
                     if (memberId != null)
                     {
                         SaveGroupMembership(group, memberId, isGroup);
@@ -261,35 +356,6 @@
         catch (Exception e)
         {
             _log.Warn(e, "Failed to process Group Membership for {0} - {1}", group.Name, e.Message);
-        }
-        finally
-        {
-            // Releases the COM views and the directory handle opened above, whether the loop
-            // finished, failed or returned.
-            if (groupView != null)
-            {
-                Marshal.ReleaseComObject(groupView);
-            }
-
-            if (peopleView != null)
-            {
-                Marshal.ReleaseComObject(peopleView);
-            }
-
-            if (adminGroupView != null)
-            {
-                Marshal.ReleaseComObject(adminGroupView);
-            }
-
-            if (adminPeopleView != null)
-            {
-                Marshal.ReleaseComObject(adminPeopleView);
-            }
-
-            if (adminSession != null)
-            {
-                Marshal.ReleaseComObject(adminSession);
-            }
         }
     }
 
@@ -368,7 +434,8 @@
 
                     _log.Debug("processing public group using external contact");
                     // Unlike the person branch, groups are exported here whatever addContact is.
-                    // ExportGroup can call UpdateGroups again for this group's own members.
+                    // UpdateGroups is still at work further up, so ExportGroup saves the group and
+                    // only queues its own members.
                     ExportGroup(session, doc, _configuration.NotesGroupsView, null);
                     if (_groupHashes.Contains(externalIdentity))
                     {
@@ -431,7 +498,8 @@
                     SavedEmailCount++;
 
                     // Memberships are written after result.Save, so each one refers to a group
-                    // that is already stored under result.Id.
+                    // that is already stored under result.Id. For a nested group the call only
+                    // queues the names; the outermost call resolves them before it returns.
                     UpdateGroups(database, result, memberNames);
                     uploaded = true;
                 }
@@ -449,6 +517,8 @@
 
             if (uploaded)
             {
+                // The record stands for the group itself. A nested group gets it before its own
+                // members are resolved.
                 resultExport.Save(true, true);
                 Statistics.GroupExportSuccess++;
             }
